A device record keeps its MAC address twice, as text in MacAddress and as raw bytes in MacBytes, and the two know nothing of each other. A record given only the text has null bytes, and one given only the bytes has an empty text. Whoever needs the other form, or the text with a particular separator, has to convert it alone. Let the record itself supply the MAC as bytes, or as text with a separator of the caller's choice, from whichever form it holds. What the existing properties and GetMacAddress return must not change.

The class stores one fact in two unrelated places. MacAddress is a plain string property over _MacAddress, and MacBytes is a plain array property over _MacBytes. Neither setter touches the other field, so a record holds exactly what somebody assigned and nothing more. The string starts as string.Empty and the array starts as null, which means that a half-filled record shows its gap in two different ways.

Take a record where only MacAddress is set, to "00:1a:2B:3c:4D:5e". Today MacBytes gives null, although the six bytes are plainly there in the text. Take the opposite record, where only MacBytes is set, to 00 10 7F A1 B2 C3. Today GetMacAddress gives an empty string. In both cases the information is present and the caller still has to know which half was filled and write the conversion.

The tempting answer is to make the setters keep both fields in step, or to let the getters fall back on each other. I don't want either. Other code reads MacAddress from a record into its own MACAddress, and a record whose text is empty today would suddenly hand over something else. The null in MacBytes may also serve somewhere as a sign that nothing was assigned. The properties therefore stay as dumb as they are, and the conversion goes into methods that a caller has to ask for.

Methods also suit this better than new properties for a second reason. A record of this kind is probably a candidate for serialization somewhere, and an extra public property could slip into a stored or transmitted form. A method doesn't carry that risk. I make the two public ones virtual, in line with the rest of the class, so that a device-specific subclass can supply its own answer.

ResolveMacBytes is the centre of it. It reads MacBytes once into a local and returns that array if it has any content; otherwise it parses MacAddress. Bytes go first because they need no interpretation. An empty array counts as not set, because it says no more about the device than null does. I avoid a Get prefix on purpose: the class comment says that each Get method returns its property, and this one does more than that.

It reads the MacAddress property and not GetMacAddress. That follows the habit of the class, where methods go through the virtual property, and it matters for CCSHydrogenDetails, which overrides GetMacAddress. That override probably fetches the value from the control system, and a conversion shouldn't trigger such a fetch behind the caller's back. The consequence is that a subclass which overrides only the method, and never fills the property, gets no conversion from its text. Whether that subclass fills MacAddress still has to be checked.

The parser should be forgiving about notation and strict about content. MAC addresses are commonly written with colons, with hyphens, with dots between groups of four digits, or with nothing between the digits, in either case. Skipping the characters colon, hyphen, dot and space covers all of these, and surrounding spaces come for free. A separator is accepted only after an even number of digits, so a byte is never split across one. Anything else that isn't a hex digit makes the whole text unusable, as does any total other than twelve digits.

That strictness has a visible edge. A text such as "0:1a:2b:3c:4d:5e", with a leading zero dropped, is refused at its first colon, since one digit has been read by then. I could pad it, but guessing at an identity value is worse than admitting that it can't be read. The result for unreadable text is null, the same value that MacBytes itself has before it is set, so callers meet no new convention and no exception. MacAddress can be assigned null, so the parser treats null like empty text.

FormatMacAddress builds on the resolved bytes and writes each as two upper-case hex digits with the given separator in between. With the first example record and a hyphen it gives "00-1A-2B-3C-4D-5E", and ResolveMacBytes gives 00 1A 2B 3C 4D 5E. With the second record and a colon it gives "00:10:7F:A1:B2:C3". GetMacAddress still gives the original mixed-case text for the first and an empty string for the second. When no bytes can be resolved the result is string.Empty, which matches how the string members behave before anything is assigned. A null or empty separator simply yields the digits run together.

I leave assigned bytes at whatever length they have. The parser needs a fixed length of six to decide whether a text is complete, but MacBytes has never been restricted, and formatting works for any length. If the two forms disagree, the bytes win without complaint; deciding which one is right isn't something the record can do. When the bytes were assigned, ResolveMacBytes returns that same array, just as the property does, so a caller who writes into it alters the record. The comment on the method should say so.

The comments need some care too. The remark that MacBytes is null until set stays true, but a reader of it should learn that the bytes may still be obtainable from the text. The two MAC properties deserve a word that they are independent, since having both a text and a byte form suggests otherwise. The class comment gets a sentence on the new methods. The only import needed is System.Text, for StringBuilder; the hex conversion works from a digit string and needs no parsing calls that might throw.

Tests should pin the two example records in both directions, and the colon, hyphen, dotted and bare notations all resolving to the same bytes. They should also cover eleven and thirteen digits, a non-hex letter, a separator in the middle of a byte, null and empty text, and an empty array next to valid text. One case with conflicting forms should show that the bytes win. Finally, a test should call the new methods and then confirm that MacBytes is still null and MacAddress still has its assigned spelling, because leaving the record untouched is half of what is asked for.

@@ -5,11 +5,22 @@
  * reads return an empty string rather than null until a value is assigned. All properties and Get
  * methods are virtual, and each Get method returns its property. An override of a property
  * therefore also changes what the matching Get method returns.
+ * The MAC text and the MAC bytes are stored independently. ResolveMacBytes and FormatMacAddress
+ * supply either form from whichever one is set, without changing the stored values.
  */
+using System.Text;
+
 namespace Net.IOTHUB.Hydrogen
 {
     public class HydrogenDetails
     {
+
+        /// <summary>
+        /// Number of bytes that a MAC address written as text must contain.
+        /// </summary>
+        private const int MacLength = 6;
+        private const string HexDigits = "0123456789ABCDEF";
+        private const string MacSeparators = ":-. ";
 
         private string _Cid = string.Empty;
         private string _Name = string.Empty;
@@ -27,6 +38,7 @@
         private string _PUFVersion = string.Empty;
         /// <summary>
         /// Unlike the string fields, this has no initializer, so MacBytes is null until set.
+        /// ResolveMacBytes falls back to the MacAddress text in that case.
         /// </summary>
         private byte[] _MacBytes;
 
@@ -37,6 +49,9 @@
         public virtual string Model { get { return _Model; } set { _Model = value; } }
         public virtual string Manufacturer { get { return _Manufacturer; } set { _Manufacturer = value; } }
         public virtual string Type { get { return _Type; } set { _Type = value; } }
+        /// <summary>
+        /// The MAC text exactly as assigned. Setting it does not change MacBytes.
+        /// </summary>
         public virtual string MacAddress { get { return _MacAddress; } set { _MacAddress = value; } }
         public virtual string SerialNumber { get { return _SerialNumber; } set { _SerialNumber = value; } }
         public virtual string BuildDate { get { return _BuildDate; } set { _BuildDate = value; } }
@@ -46,6 +61,9 @@
         /// through their properties.
         /// </summary>
         public virtual string PUFVersion { get { return _PUFVersion; } set { _PUFVersion = value; } }
+        /// <summary>
+        /// The MAC bytes exactly as assigned. Setting them does not change MacAddress.
+        /// </summary>
         public virtual byte[] MacBytes { get { return _MacBytes; } set { _MacBytes = value; } }
         public virtual string LastError { get { return _LastError; } set { _LastError = value; } }
         public virtual string LastStatus { get { return _LastStatus; } set { _LastStatus = value; } }
@@ -115,5 +133,72 @@
             return MacAddress;
 
         }
+
+        /// <summary>
+        /// Returns MacBytes if it has any content, otherwise the bytes read from the MacAddress
+        /// text, or null if that text is not a complete MAC address. Assigned bytes are returned
+        /// as the same array, not as a copy.
+        /// </summary>
+        public virtual byte[] ResolveMacBytes()
+        {
+            byte[] bytes = MacBytes;
+            if (bytes != null && bytes.Length > 0)
+                return bytes;
+
+            return ParseMac(MacAddress);
+        }
+
+        /// <summary>
+        /// Returns the MAC as upper-case hex pairs with the separator between them, or an empty
+        /// string if ResolveMacBytes finds no bytes.
+        /// </summary>
+        public virtual string FormatMacAddress(string separator)
+        {
+            byte[] bytes = ResolveMacBytes();
+            if (bytes == null)
+                return string.Empty;
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (i > 0)
+                    text.Append(separator);
+                text.Append(bytes[i].ToString("X2"));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reads hex digits of either case. Separators may stand between bytes, never inside one.
+        /// </summary>
+        private static byte[] ParseMac(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            byte[] bytes = new byte[MacLength];
+            int digits = 0;
+
+            foreach (char c in text)
+            {
+                if (MacSeparators.IndexOf(c) >= 0)
+                {
+                    if (digits % 2 != 0)
+                        return null;
+                    continue;
+                }
+
+                int value = HexDigits.IndexOf(char.ToUpperInvariant(c));
+                if (value < 0 || digits == MacLength * 2)
+                    return null;
+
+                bytes[digits / 2] = (byte)(bytes[digits / 2] * 16 + value);
+                digits++;
+            }
+
+            return digits == MacLength * 2 ? bytes : null;
+
+        }
     }
 }
